When the sequence feeding a written item fails, the observer ignores the error. The item keeps whatever value arrived last, and the client stays held until the finalizer runs. For a set-point or an output, that means a dead source looks like a live one.

Let the creator of the observer optionally supply a value to be written to the item when the sequence fails. Any value of the type must be usable, including null or zero. Without one, nothing is written on error, as today. In both cases the client should be given back on error, as it is on completion.

OnError currently has an empty body with a comment saying Nothing. For an observer whose whole job is to push values into a tag, that is a gap: an error ends the sequence, no further element follows, and the item is left with the last value that happened to be written. Whoever reads the tag has no means of telling a steady source from a failed one.

There is a second consequence of the same empty body. OnCompleted returns the client and sets _client to null, while OnError leaves it alone. An error is just as final as completion, so a client obtained for the writes stays with the observer until the finalizer gives it back. The finalizer's comment already describes that route as the fallback for clients never released through OnCompleted, and a failed sequence should not have to depend on it.

The creator of the observer knows which value is safe, so it belongs with the item arguments at construction. I add a constructor with a third parameter, errorValue, that chains to the existing two-argument one. The existing signature stays untouched, so callers passing two arguments still compile and still get an observer that writes nothing on error. The value is exposed through a property with a private setter, in the same manner as ItemArguments.

An alternative is to treat default(TValue) as meaning that no value is configured. That fails for the most likely choices: zero for a numeric item, false for a boolean one, perhaps null for a string. I therefore keep a separate HasErrorValue flag, which only the new constructor sets. Another alternative is to always write the default on error, but that would change the tag under existing users who never asked for it, and zero is not a safe state for every piece of equipment.

For the write itself I call OnNext with ErrorValue instead of repeating the write in OnError. The error value is then sent exactly as an ordinary element is, including obtaining a client when none is held, which matters when the sequence fails before its first element. OnError holds the lock on _serialize around both the write and the release, so a concurrent OnCompleted cannot return the client between them. OnNext takes the same lock, and a C# lock can be re-entered by the thread that already holds it, so the nested call does not block.

The write can fail too, quite plausibly when the server is what broke. I put the release in a finally block, so the client goes back whether or not the write succeeds. The exception from the write still reaches whoever called OnError. Swallowing it would hide the fact that the safe value never arrived, which is worse than the noise. With no error value configured there is no write to fail, and only the release happens.

OnCompleted and OnError now need the same steps: check for a client, return it, clear the field. I move them into a small private method, ReleaseHeldClient, which expects the caller to hold the lock. OnCompleted behaves as before. Because the field is cleared, a later OnNext can still obtain a fresh client, and a finalizer running after an error finds nothing left to return. The finalizer's comment has to mention OnError as well, otherwise it becomes inaccurate.

Take an observer of double that receives 75.5 and then an error. Under the present lines the item stays at 75.5 and the client remains in _client. With an error value of 0.0, the new lines write 75.5, then 0.0, and then return the client. Built with the two-argument constructor, the same input still leaves 75.5 in the item, but the client is returned. If the error comes first and the error value is 0.0, the present lines write nothing, while the new ones write a single 0.0 and release the client obtained for it.

Some limits are worth keeping in mind. The error value is written only when the source reports an error through OnError; normal completion does not trigger it, and neither does an observer that is simply unsubscribed. An element delivered after the error would still be written over the error value, but a well-behaved sequence sends none, so I add no closed state to guard against it. The exception passed to OnError remains unused, so the existing suppression on that method still fits.

Tests should pin down that an error with a configured value writes it once, after the earlier elements, and that zero and null count as configured values. They should also check that the two-argument constructor writes nothing on error, that completion never writes the error value, and that the client is returned exactly once after an error, including when the final write throws. That last case probably needs a client selector the test can control, which still has to be checked.

@@ -11,6 +11,9 @@
 /// <summary>
 /// Writes value of a tag when element of a sequence is received.
 /// </summary>
+/// <remarks>
+/// Optionally, a specified value is written to the tag when the sequence ends with an error.
+/// </remarks>
 /// <typeparam name="TValue">
 /// Type of values in the tag.
 /// </typeparam>
@@ -38,9 +41,28 @@
         ItemArguments = itemArguments;
     }
 
+    /// <summary>
+    /// Initializes a new instance
+    /// with the specified <see cref="EasyDAClientSelector">EasyDAClientSelector</see>,
+    /// <see cref="ItemArguments"/>, and a value to be written when the sequence ends with an error.
+    /// </summary>
+    /// <include file='Shared.xmldoc' path='docs/member[@name="EasyDAClient.clientSelector"]/*' />
+    /// <param name="itemArguments">
+    /// The <see cref="ItemArguments">ItemArguments</see>
+    /// to be used as initial value of the <see cref="ItemArguments">ItemArguments</see> property.
+    /// </param>
+    /// <param name="errorValue">The value to be written to the item when the sequence ends with an error.</param>
+    public DAWriteItemValueObserver([NotNull] EasyDAClientSelector clientSelector, [NotNull] DAItemArguments itemArguments,
+        [CanBeNull] TValue errorValue)
+        : this(clientSelector, itemArguments)
+    {
+        ErrorValue = errorValue;
+        HasErrorValue = true;
+    }
+
 #pragma warning disable 1591
     /// <summary>
-    /// Gives back a client that was never released through OnCompleted.
+    /// Gives back a client that was never released through OnCompleted or OnError.
     /// </summary>
     ~DAWriteItemValueObserver()
     {
@@ -53,6 +75,13 @@
     [Description("Contains an OPC server and item descriptors.")]
     [NotNull]
     public DAItemArguments ItemArguments { get; private set; }
+
+    [Description("The value written to the item when the sequence ends with an error. Only used when HasErrorValue is true.")]
+    [CanBeNull]
+    public TValue ErrorValue { get; private set; }
+
+    [Description("Indicates whether a value is written to the item when the sequence ends with an error.")]
+    public bool HasErrorValue { get; private set; }
 
     /// <inheritdoc />
     public void OnNext([CanBeNull] TValue value)
@@ -72,7 +101,19 @@
     [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
     public void OnError(Exception error)
     {
-        // Nothing
+        // OnNext takes the same lock again, which is harmless. The client is returned even if the write fails.
+        lock (_serialize)
+        {
+            try
+            {
+                if (HasErrorValue)
+                    OnNext(ErrorValue);
+            }
+            finally
+            {
+                ReleaseHeldClient();
+            }
+        }
     }
 
     /// <inheritdoc />
@@ -81,11 +122,7 @@
         // Returns the client and clears it, so a later OnNext obtains a fresh one.
         lock (_serialize)
         {
-            if (_client != null)
-            {
-                ReturnClient(_client);
-                _client = null;
-            }
+            ReleaseHeldClient();
         }
     }
 
@@ -97,6 +134,16 @@
         Contract.Invariant(ItemArguments != null);
     }
 
+    // Must be called with the _serialize lock held.
+    private void ReleaseHeldClient()
+    {
+        if (_client != null)
+        {
+            ReturnClient(_client);
+            _client = null;
+        }
+    }
+
     [CanBeNull]
     private EasyDAClient _client;
 
